An address built from an entity identifier such as "1:2:3" loses its entity number as soon as site or applicationId is set, because str is rebuilt as "site:host" only. Assigning str goes wrong the other way: the text changes while site and applicationId keep their old values. Numbers and text should always describe the same address. Please keep the entity number when site or applicationId changes, let callers read and set it through a nullable `entityNumber` property, and make assigning str update the numbers just as constructing from that text does, including zeros when it holds no address.

The class holds one address in two forms, a pair of integers and a string, and the two can drift apart. I see two separate ways for that to happen. One loses information when a number is set, the other leaves stale numbers behind when the text is set. Both come from the same gap: no single rule says how one form follows from the other.

The first case starts in initFromString. It takes the first two numbers as site and host, ignores any third, and stores the input text as is. The comment just above the parsing says that the string is expected to carry a site-host-entity identifier, so a third number is the normal case rather than an oddity. Later the site setter calls init, which formats only the two numbers it knows about. The entity number lived solely in the text, and that text has just been overwritten.

Take "1:2:3", and assume the number helper yields 1, 2 and 3 for it. Under the present lines site is 1, applicationId is 2 and str is "1:2:3". Setting site to 5 makes str "5:2", so an identifier for one entity has quietly become the address of a whole simulation. With the new lines the 3 is remembered as a number of its own, and the same assignment gives "5:2:3". Setting entityNumber to null afterwards gives "5:2", so the shorter form is still available to a caller who wants it.

The second case is the str setter, which only assigns myString. With an address made from site 1 and application 2, assigning "7:8:9" leaves site at 1 and applicationId at 2 while str reads "7:8:9". If a caller then sets site to 7, the text is rebuilt from the old host and becomes "7:2". Once the setter goes through the same parsing as the string constructor, the three numbers are 7, 8 and 9 straight away, and str still returns exactly what was assigned.

I considered editing the text in place, so that the separators and any surrounding words would survive a change of site. That would need the position of each number in the string, and the helper hands back only an int array. Finding the digits a second time here would mean two parsers that could disagree. The present setters already normalise to the colon form, so I keep that and only stop them from dropping the entity number.

I also considered keeping every number after the second. Free text can contain more figures, though, and something like "1:2:3 at 10" would then turn into "5:2:3:10" after a change of site. The comment describes a three-part identifier, so the third number is the last one that has a meaning here. One consequence I accept is that a text such as "1:2 v3" is read as having entity 3. That follows from the existing assumption that the identifier is the first series of numbers in the string.

A nullable int fits the entity number better than zero as a marker for "none". Zero might be a value somebody really uses, and "1:2:0" should not collapse to "1:2" when site changes. Null means that the address names a simulation only, which is what the two-integer constructor and the default constructor produce. It also makes the rebuild rule simple: append the third part when there is a value, otherwise leave it off.

Text without at least two numbers needs a decision. Today initFromString skips its assignments in that case, which is harmless on a fresh object because the fields are zero. Once an existing address can be re-parsed, skipping would leave the previous site and host beside a text that mentions neither. I therefore clear the numbers before filling them in, so that assigning a text gives the same result as constructing from it. An address of 1 and 2 that is assigned "unknown" then reads zero for both, with no entity number. A caller that uses str as a free label after setting the numbers would notice this, and such use should be looked for before merging.

The setter accepts null and the empty string today without parsing anything, and that should go on working. The default constructor leaves an empty string in str, so copying it from one address to another is a perfectly reasonable thing to do. I do not want to rely on how the helper treats such input, so the setter clears the numbers and stores the value directly in those two cases. For other text the helper now runs where it did not before. Whether it can throw on a very long run of digits still has to be checked. It is called before any field changes, so a failure there would at least leave the old address intact.

The two-integer init needs some care because the property setters share it now. It describes a complete simulation address, so it should forget any entity number, and the setters can then no longer call it. I split the formatting into a small private method that init and the number setters use. For an address without an entity number, its output is the same "site:host" as now, so setting site to 5 on a default address still gives "5:0".

As for the rest of the program, the IFF state message code declares its own nested class that is also called SimulationAddress, and the IFF repository creates that nested type by its qualified name. Those uses are therefore not affected by this work. The constructors and the existing properties here keep their signatures, so other callers should compile as before.

Tests should pin down both directions. Starting from "1:2:3", changing site and then applicationId must keep the 3, and clearing entityNumber must shorten the text. Assigning "7:8:9" over an older address must change all three numbers, while "7:8" must leave entityNumber null even if the older address had one. Null, the empty string and text without numbers should each give zeros and come back unchanged from str. A last case should confirm that a third number of 0 survives a change of site.

@@ -6,16 +6,19 @@
     {
         private int mySite;
         private int myHost;
+
+        // number of the entity within the host, null when the address names a simulation only
+        private int? myEntity;
+
         private string myString;
 
         /// <summary>
         /// default constructor gives values of zero for site and applicationId,
-        /// empty string for str.
+        /// no entity number, and an empty string for str.
         /// </summary>
         public SimulationAddress()
         {
-            mySite = 0;
-            myHost = 0;
+            clearNumbers();
             myString = "";
         }
 
@@ -34,11 +37,20 @@
             // pull all the numbers out of the given string, assume that the entity site-host-entity# identifier is the first series of numbers in the string
             int[] numbers = StringHelper.getAllNumbersInString(str);
 
+            // a string without a complete address must not leave the numbers of an earlier one behind
+            clearNumbers();
+
             // look at the first two numbers, they are the site number and the host number (host is sometimes called app)
             if (numbers.Length >= 2)
             {
                 mySite = numbers[0];
                 myHost = numbers[1];
+
+                // a third number is the entity number, any numbers after that are not part of the identifier
+                if (numbers.Length >= 3)
+                {
+                    myEntity = numbers[2];
+                }
             }
 
             // make sure we store the input string so that it can be returned as is
@@ -49,9 +61,28 @@
         {
             mySite = site;
             myHost = app;
+            myEntity = null;
 
+            updateString();
+        }
+
+        private void clearNumbers()
+        {
+            mySite = 0;
+            myHost = 0;
+            myEntity = null;
+        }
+
+        private void updateString()
+        {
             // create a textual version of this simulation's address in the publishing federation
             myString = System.String.Format("{0}:{1}", mySite.ToString(), myHost.ToString());
+
+            // keep the entity number, so that the text still identifies the same entity
+            if (myEntity.HasValue)
+            {
+                myString = System.String.Format("{0}:{1}", myString, myEntity.Value.ToString());
+            }
         }
 
 
@@ -76,7 +107,7 @@
             set
             {
                 mySite = value;
-                init(mySite, myHost);
+                updateString();
             }
             get
             {
@@ -89,7 +120,7 @@
             set
             {
                 myHost = value;
-                init(mySite, myHost);
+                updateString();
             }
             get
             {
@@ -97,11 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// number of the entity within its host, null when the address names a simulation only.
+        /// </summary>
+        public int? entityNumber
+        {
+            set
+            {
+                myEntity = value;
+                updateString();
+            }
+            get
+            {
+                return myEntity;
+            }
+        }
+
+        /// <summary>
+        /// textual version of the address.  Setting it also sets site, applicationId and
+        /// entityNumber, just as constructing an address from the same string does.
+        /// </summary>
         public string str
         {
             set
             {
-                myString = value;
+                if (System.String.IsNullOrEmpty(value))
+                {
+                    // nothing to parse, store the value as is
+                    clearNumbers();
+                    myString = value;
+                }
+                else
+                {
+                    initFromString(value);
+                }
             }
             get
             {
